The resolver fixes its list of active variants when it is built. A game that lets the player switch variants while running, such as moving between high and low resolution art, has to build a whole new resolver and pass it to everything that holds the old one. It should instead be possible to change the active variants on the existing resolver. Callers should be able to read the current list, tell whether a switch changed anything, and be told when it did, so they can reload bundles that were resolved under the old variants.

The resolver reads its active variants once, in the constructor. It drops null and empty strings and keeps the rest in `_activeVariants`, a readonly list that nothing can replace. `TryActiveVariants` walks that list in order and returns the first `baseName` plus variant pair that the manifest holds. So the order of the list is the priority, and it is fixed for the life of the object. Nothing in the class lets a caller see that list or change it. The only way to switch quality levels or locales at runtime is to build a new resolver, and then every holder of the old one has to be rewired.

I want variant switching to be part of what the resolver offers. The manifest part, `_bundles`, does not depend on the variants at all. Only the lookup in `TryActiveVariants` does. That makes swapping the list cheap: no re-indexing, only a different list used on the next lookup.

I will stop treating the field as readonly. I will never change a list once it is built, and will only replace the reference. `TryActiveVariants` then copies the field into a local before it loops. A switch that happens in the middle of a resolve cannot change the list being walked, so each lookup sees either the whole old list or the whole new one. I prefer this to a lock. The resolver is read far more often than it is switched, and replacing a reference needs no coordination.

The constructor's filter moves into a static `NormalizeVariants` helper so that the constructor and the new setter clean their input the same way. I also add `Distinct` there. A variant listed twice can never be hit on its second try, because the first try already failed for that base name. Dropping duplicates changes no resolution. It only makes the lists clean to compare. LINQ to Objects keeps the first occurrence in order, so the priority order survives.

The setter, `SetActiveVariants`, takes the new list and normalises it. It compares the result with the current list using `SequenceEqual`. If they match it returns false and does nothing else. If they differ it stores the new list, raises `ActiveVariantsChanged`, and returns true. The bool and the event serve different callers. The one doing the switch learns right away whether a reload is needed. Other systems that hold loaded bundles learn it without being wired to the UI that made the switch. The event takes no arguments because listeners can read the new list from the `ActiveVariants` property. That property returns `AsReadOnly()` of the current list, so a caller cannot change the priority behind the resolver's back. Raising the event needs `Action`, so `using System;` goes at the top. I copy the handler into a local before calling it, in the usual way.

The setter does not unload or re-resolve anything. `IBundleInfo` objects already handed out stay valid; they describe bundles that still exist in the manifest. Only names resolved from then on see the new variants, and the doc comment says so. `HasBundle`, `GetBundleInfo` and the abstract URL methods keep their signatures. `GlobalManifestAssetBundleResolver` overrides only the URL methods and passes the manifest and variants up, so it compiles unchanged and behaves the same until someone calls the setter.

Here is an example. The manifest holds "hero.hd" and "hero.sd", and the resolver is built with ["sd"]. Today and after the change, `GetBundleInfo("hero")` returns the "hero.sd" entry. Today there is no way to prefer "hd" short of building a new resolver. After the change, `SetActiveVariants(new[] {"hd", "sd"})` returns true and raises the event, and the next `GetBundleInfo("hero")` returns "hero.hd". If a later call passes ["hd", "", "hd", "sd"], it normalises to ["hd", "sd"], returns false, and raises nothing. A name that already carries a variant, such as "hero.sd", still resolves directly through the first dictionary lookup whatever the active list is. A dotted name that is not in the manifest as given falls through to `TryActiveVariants` with the whole name, and that path now uses the current list too. Passing null or an empty list to the setter empties the list. From then on only exact names and bundles without a variant resolve, the same as building with null today.

Tests should cover these cases. A switch changes which bundle a bare base name resolves to. Setting an equal list, after null, empty strings and duplicates are removed, returns false and does not raise the event. A real change raises it exactly once. `ActiveVariants` reflects the new order and cannot be modified. An `IBundleInfo` obtained before the switch is still the same object afterwards. The constructor path should still drop empty variants and now also duplicates, with resolution results unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,16 +13,60 @@
     public abstract class BundleManifestResolver : IAssetBundleResolver
     {
         protected readonly Dictionary<AssetBundleName, IBundleInfo> _bundles = new Dictionary<AssetBundleName, IBundleInfo>();
-        private readonly List<string> _activeVariants;
+        private List<string> _activeVariants;
+
+        /// <summary>
+        /// Raised after <see cref="SetActiveVariants"/> has changed the active variants, so that
+        /// bundles resolved under the old ones can be unloaded and loaded again.
+        /// </summary>
+        public event Action ActiveVariantsChanged;
 
         protected BundleManifestResolver(BundleManifest manifest, IEnumerable<string> activeVariants)
         {
-            _activeVariants = activeVariants == null ? new List<string>() : activeVariants.Where(v => !string.IsNullOrEmpty(v)).ToList();
+            _activeVariants = NormalizeVariants(activeVariants);
             foreach (var bundle in manifest.Bundles)
             {
                 // A later entry of the same name replaces an earlier one.
                 _bundles[bundle.BundleName] = bundle;
             }
+        }
+
+        /// <summary>
+        /// The active variants in the order they are tried.
+        /// </summary>
+        public IList<string> ActiveVariants
+        {
+            get { return _activeVariants.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Replaces the active variants. Names resolved from now on use the new ones; bundle infos
+        /// already handed out are not touched. Returns whether the active variants changed.
+        /// </summary>
+        public bool SetActiveVariants(IEnumerable<string> activeVariants)
+        {
+            var variants = NormalizeVariants(activeVariants);
+            if (variants.SequenceEqual(_activeVariants))
+            {
+                return false;
+            }
+
+            _activeVariants = variants;
+            var handler = ActiveVariantsChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+
+            return true;
+        }
+
+        private static List<string> NormalizeVariants(IEnumerable<string> activeVariants)
+        {
+            // Empty names never match; a repeated variant can never be hit after its first try.
+            return activeVariants == null
+                ? new List<string>()
+                : activeVariants.Where(v => !string.IsNullOrEmpty(v)).Distinct().ToList();
         }
 
         public bool HasBundle(string assetBundleName)
@@ -71,7 +116,9 @@
 
         private bool TryActiveVariants(string baseName, out IBundleInfo bundleInfo)
         {
-            foreach (var variant in _activeVariants)
+            // The list is replaced, never changed, so one read gives a consistent set.
+            var variants = _activeVariants;
+            foreach (var variant in variants)
             {
                 if (_bundles.TryGetValue(new AssetBundleName(baseName, variant), out bundleInfo))
                 {
